When reading a distance measure, station reading or station snapshot from a binary stream fails partway, the object is marked as failed but is left holding a mixture: the parts read before the failure are new and the rest are still from before. A caller that catches the exception and keeps the object then has a distance from one message beside an across value from another. A failed read should leave every part of the object at its previous value, still mark it as failed, and still pass on the original exception. Successful reads and the stream layout must not change.

The three ParseBinaryStream methods share one shape. Each reads its parts in stream order and stores every part in its field the moment it arrives, either by handing the field to UnPack as an out argument or by assigning the result of ReadEnum. Only after the last read does Parsed become Complete. If any read throws, the catch block sets Parsed to Failed and rethrows.

The status is therefore handled properly, but the data is not. By the time the catch block runs, everything ahead of the failing read has already been overwritten and everything behind it has not. The comments admit as much: the one on the distance measure says distance already holds the new value while Parsed becomes Failed, and the one in StationReading says earlier fields keep their new values and later ones their previous ones. That is a description of a torn object, and describing it does not make it useful to anybody.

A small case shows it. Take a DistanceMeasure with distance 1.0 and across 2.0, and a stream that carries a complete distance of 5.0 and then ends. Assuming UnPack throws when the stream runs out, which it probably does because these methods are built around exceptions, the present lines leave distance at 5.0, across at 2.0 and Parsed at Failed. The pair 5.0 and 2.0 was never measured by anything and never sent by anything. With the new lines the first value lands in newDistance, the second read throws, and the object still holds 1.0 and 2.0 with Parsed at Failed.

StationReading makes the effect worse because it has eight fields. Suppose its counter is 7 and a message with counter 8 breaks off inside the tilt data. Today the object ends up with the status, counter, time, lock status, distance data and angles of message 8, next to the standard deviation of message 7. A counter of 8 suggests that the reading belongs to message 8, which is only partly true. After the change the counter is still 7 and so is everything that goes with it.

The failing field itself is a further weak spot. An out argument aliases the variable it is given, so whatever UnPack stores in it before throwing is visible in the field straight away. If UnPack creates the nested value first and then lets it parse itself, which is likely, the field under way can end up pointing at a half-filled object. Reading into a local closes that hole as well, because the half-filled object is then reachable only from a variable that goes away with the method.

The fix I want is to separate reading from storing. Each method declares one local per field, does all its reads into those locals in the same order as now, and only then copies them into the fields and sets Parsed to Complete. The copying is plain assignment to private fields, so nothing between the last read and the final status can fail in a way that splits the object. Either all the fields change or none of them do.

I considered saving the old field values at the top and putting them back in the catch block. It needs just as many locals, it adds a restore step that has to be kept in line with the field list, and it still leaves the object torn while the reads are running. Clearing the fields to fresh defaults on failure is another option, but it would throw away the last good values and replace them with ones that look like a real, empty reading. Keeping the previous state is the least surprising result, and Failed already tells the caller not to trust the parse.

I also considered using the count argument to check that enough bytes are present before starting. The methods ignore count today, and I would have to establish what callers pass and whether it covers exactly this value before relying on it. It would also only help with short input, not with a read that throws for some other reason. Storing at the end handles every cause in the same way.

The previous nested objects are safe under this scheme. A method that receives an out argument cannot read what the variable held before it assigns to it, so UnPack has no route through that argument to the object currently in distData or stdDev. The old instances stay in place, untouched, until the final assignments swap them. Successful parsing replaces the field values just as it does now, so code that reads the properties afterwards gets the same data.

What does not roll back is the reader. The bytes consumed before the failure remain consumed, exactly as today, and these methods make no attempt to rewind, since the underlying stream may not support it. A caller that wants to go on after a failure still has to find the next message itself. I think that is the right boundary: the object promises something about its own fields, not about the stream.

The order of the reads matters more than anything else here, because the values in the stream carry no names these methods could check. StationReading has to stay at status, counter, time, lock status, distance data, angles, tilt and standard deviation, and StationSnapshot at the same run without the first and the last. I keep the enum reads on ReadEnum with their casts and the rest on UnPack, with the locals typed exactly like the fields so that the same UnPack is chosen. Putting each read on its own line also makes the sequence easier to compare with the writing side than the present lines, which pack several calls together.

On the calling side, the measurement events hold a StationReading and the tracking event holds a StationSnapshot, and these events write their held value out again with ToBinaryStream. A torn value kept after a caught exception could therefore travel onwards as a well-formed message. Whether any caller really keeps the object after a failure still has to be checked, but the class should not depend on the answer, and I see no sensible reason for code to want the partial values.

Several comments become false and have to move with the code: the summary on the distance measure's parse method, and the catch comments in the reading and the snapshot that describe partially updated fields. The opening description of the file mentions the Parsed status as the only trace of a failure, so it should state the new guarantee too. The catch blocks themselves keep doing what they do, setting Failed and rethrowing with a bare throw, so the exception a caller sees is still the same one.

A test should serialize a known value of each class, cut the bytes at several points, and parse the short stream into an instance that already holds different values. For each cut it should assert that the exception arrives, that Parsed is Failed, and that every property still equals its earlier value. The most telling cut is inside the last part, since that is where the present lines have overwritten the most. A round trip with the full bytes should then confirm that all the parts are replaced and Parsed is Complete, also on an instance whose previous parse has failed.

@@ -5,7 +5,8 @@
  * itself by a constant type id, compares field by field, and writes and reads its fields to a
  * binary stream in one fixed order. StationReading nests a DistanceMeasure as its standard
  * deviation, so its serialization calls into DistanceMeasure's own. Parsing records success or
- * failure in the inherited Parsed status.
+ * failure in the inherited Parsed status. The fields are replaced only when every read has
+ * succeeded, so a failed parse leaves them as they were.
  */
 namespace DeviceMessages {
     
@@ -138,14 +139,20 @@
 		}
         
         /// <summary>
-        /// Reads the fields back in the order ToBinaryStream writes them. Each UnPack assigns
-        /// straight into its field through out. If reading across throws, distance already holds
-        /// the newly read value while Parsed becomes Failed.
+        /// Reads the parts back in the order ToBinaryStream writes them, each into a local first.
+        /// The fields are replaced together once both reads have succeeded. If either read throws,
+        /// distance and across keep their previous values and Parsed becomes Failed.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count) {
             try {
-		// Complete is set only after both fields have been read.
-		global::Brimeto.Types.Globals.UnPack(reader, out this.distance);		global::Brimeto.Types.Globals.UnPack(reader, out this.across);		this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
+				global::Brimeto.Types.TD64 newDistance;
+				global::Brimeto.Types.TD64 newAcross;
+				global::Brimeto.Types.Globals.UnPack(reader, out newDistance);
+				global::Brimeto.Types.Globals.UnPack(reader, out newAcross);
+				// Both parts have been read, so the fields can change together.
+				this.distance = newDistance;
+				this.across = newAcross;
+				this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (global::System.Exception e) {
 				// Marks the object before rethrowing, so a caller that catches the exception can
@@ -382,18 +389,40 @@
         /// <summary>
         /// Mirrors ToBinaryStream field for field: the enums come back through ReadEnum, and the
         /// other fields through UnPack. Reordering either method without the other would shift
-        /// every later field.
+        /// every later field. The values are collected in locals and stored together after the
+        /// last read, so a failed parse leaves the reading as it was.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count) {
             try {
-		this.status = ((global::SurveyStatus)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::SurveyStatus>(reader)));
-		global::Brimeto.Types.Globals.UnPack(reader, out this.counter);		global::Brimeto.Types.Globals.UnPack(reader, out this.time);		this.lockStatus = ((global::DeviceMessages.LockState)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::DeviceMessages.LockState>(reader)));
-		// Reaching this assignment means all eight fields were read in order.
-		global::Brimeto.Types.Globals.UnPack(reader, out this.distData);		global::Brimeto.Types.Globals.UnPack(reader, out this.angleData);		global::Brimeto.Types.Globals.UnPack(reader, out this.tiltData);		global::Brimeto.Types.Globals.UnPack(reader, out this.stdDev);		this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
+				global::SurveyStatus newStatus;
+				global::Brimeto.Types.TU32 newCounter;
+				global::Brimeto.Core.CommonTypes.TSyncTime newTime;
+				global::DeviceMessages.LockState newLockStatus;
+				global::DeviceMessages.SlopeDistanceResult newDistData;
+				global::DeviceMessages.TurnAngles newAngleData;
+				global::DeviceMessages.TiltReading newTiltData;
+				global::DeviceMessages.DistanceMeasure newStdDev;
+				newStatus = ((global::SurveyStatus)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::SurveyStatus>(reader)));
+				global::Brimeto.Types.Globals.UnPack(reader, out newCounter);
+				global::Brimeto.Types.Globals.UnPack(reader, out newTime);
+				newLockStatus = ((global::DeviceMessages.LockState)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::DeviceMessages.LockState>(reader)));
+				global::Brimeto.Types.Globals.UnPack(reader, out newDistData);
+				global::Brimeto.Types.Globals.UnPack(reader, out newAngleData);
+				global::Brimeto.Types.Globals.UnPack(reader, out newTiltData);
+				global::Brimeto.Types.Globals.UnPack(reader, out newStdDev);
+				// Reaching this point means all eight values were read in order.
+				this.status = newStatus;
+				this.counter = newCounter;
+				this.time = newTime;
+				this.lockStatus = newLockStatus;
+				this.distData = newDistData;
+				this.angleData = newAngleData;
+				this.tiltData = newTiltData;
+				this.stdDev = newStdDev;
+				this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (global::System.Exception e) {
-				// Fields read before the failing one keep their new values; later fields keep
-				// their previous ones.
+				// No field has been replaced when a read fails; only the status changes.
 				this.Parsed = global::Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
@@ -583,16 +612,34 @@
         
         /// <summary>
         /// Reads the six fields in the order ToBinaryStream writes them. No status value is
-        /// expected at the start of the stream.
+        /// expected at the start of the stream. The values are collected in locals and stored
+        /// together after the last read, so a failed parse leaves the snapshot as it was.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count) {
             try {
-		global::Brimeto.Types.Globals.UnPack(reader, out this.counter);		global::Brimeto.Types.Globals.UnPack(reader, out this.time);		this.lockStatus = ((global::DeviceMessages.LockState)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::DeviceMessages.LockState>(reader)));
-		// Complete is set only after tilt data, the last field, has been read.
-		global::Brimeto.Types.Globals.UnPack(reader, out this.distData);		global::Brimeto.Types.Globals.UnPack(reader, out this.angleData);				global::Brimeto.Types.Globals.UnPack(reader, out this.tiltData);		this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
+				global::Brimeto.Types.TU32 newCounter;
+				global::Brimeto.Core.CommonTypes.TSyncTime newTime;
+				global::DeviceMessages.LockState newLockStatus;
+				global::DeviceMessages.SlopeDistanceResult newDistData;
+				global::DeviceMessages.TurnAngles newAngleData;
+				global::DeviceMessages.TiltReading newTiltData;
+				global::Brimeto.Types.Globals.UnPack(reader, out newCounter);
+				global::Brimeto.Types.Globals.UnPack(reader, out newTime);
+				newLockStatus = ((global::DeviceMessages.LockState)(global::Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<global::DeviceMessages.LockState>(reader)));
+				global::Brimeto.Types.Globals.UnPack(reader, out newDistData);
+				global::Brimeto.Types.Globals.UnPack(reader, out newAngleData);
+				global::Brimeto.Types.Globals.UnPack(reader, out newTiltData);
+				// Tilt data, the last value, has been read, so the fields can change together.
+				this.counter = newCounter;
+				this.time = newTime;
+				this.lockStatus = newLockStatus;
+				this.distData = newDistData;
+				this.angleData = newAngleData;
+				this.tiltData = newTiltData;
+				this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (global::System.Exception e) {
-				// Earlier fields keep the values already read, and the status becomes Failed
+				// All six fields keep their previous values, and the status becomes Failed
 				// before the exception propagates.
 				this.Parsed = global::Brimeto.Types.ParsedStatus.Failed;
 				throw;
